Replacing a product's conference setups takes two separate steps today: deleteAllonProduct, then save on each new link. Each step uses its own connection, so when a save fails or is refused, the old setups are already gone and the product has only some of its links, or none.

Please offer one call, replaceAllonProduct, taking the reservation id, the product id and an array of new links, that swaps them all or changes nothing. It should return false without touching stored links when the database is inactive or a link already has a LinkID. After a failure the same links must be usable again. deleteAllonProduct and save keep behaving as they do.

The header comment says how a product's setups are replaced: call deleteAllonProduct for the reservation and product, then save the new links. The class offers nothing that joins the two. deleteAllonProduct opens a connection, runs its DELETE and closes, and by then the old links are gone for good. Each save then creates its own connection and writes one row. Nothing connects these steps, so any trouble after the first one leaves the product half configured.

The trouble need not be exotic. The summary on deleteAllonProduct states that the active flag is not checked there, while save returns false at once when SdlDB.Active is false. If the database is flagged inactive but still reachable, the documented sequence deletes every old link and then writes none of the new ones, without an exception. A caller has to look at the bool from each save to notice, and by then there is nothing left to go back to.

Take reservation 12 and product 7 with three stored links and two new ones to put in their place. Today the delete removes the three and closes. Suppose the first save works and the second insert throws: the caller gets "Could not save ConferenceSetupID=" with the id, and the table holds one link where there should be two new or three old. With a single transaction the same failure ends with the three old links still stored, because the delete and the first insert are undone along with the second.

There is a second snag on the object itself. save takes the sequence value into mLinkID before it inserts, and the comment there says the value remains if the insert throws. A second save on that object then meets the check for -1 and returns false. For one link a caller can work around that through LinkID, but for a group that has been rolled back as a whole it would be awkward. The replacing call therefore has to put -1 back on every link when it fails, so that the same array can simply be passed again.

I want replaceAllonProduct to be a static method next to deleteAllonProduct, with the same first two parameters and an array of links as the third. A plain array fits a file that uses no collection types. An empty array is then meaningful too: it clears the product's setups, as deleteAllonProduct does, except that it respects the active flag.

The alternative is to let deleteAllonProduct and save accept a connection and a transaction, and leave callers to combine them. That spreads the order of operations, the commit and the resetting of ids over every caller, which is the weakness of the present arrangement. Changing save itself to delete first would be wrong as well, since one object knows nothing of its siblings. One method that owns the whole swap is the smaller promise and the safer one.

The sequence needs some care. save calls SdlSequence.getNextValue with the connection before conn.Open, so that helper probably opens and closes the connection itself. Calling it on an open connection with a pending transaction could well fail. I take all the values first, on the still closed connection, exactly the way save does, and open only afterwards. Sequence numbers used up by a failed attempt are lost, which already happens when an insert throws in save.

The insert texts are built in that same early loop. They go through VelreNix.Tables.SQLString, and I can't rule out that it consults the database for column details; that still has to be checked. Building the strings before the transaction starts makes the question harmless, and it also keeps the transaction short, with only the delete and the inserts inside it.

Both statements should exist once. I move the DELETE text into a private static deleteSql and the INSERT text into a private insertSql, and have the two existing methods call them. The text stays the same: for 12 and 7 the condition is still Conf_ReservationID=12 AND ProductID=7. In save the call stays ahead of the try block, so an exception raised while formatting a value still reaches the caller unwrapped, as it does now.

The new links must land under the reservation and product whose old links are being removed. A link prepared with another ProductID, or still at its starting value, would otherwise be inserted somewhere else while product 7 ends up empty. I assign both ids from the arguments just before building each insert. Callers should know that ConfResID and ProductID on the passed objects are overwritten, so the summary says so.

Refusals come before any of that. If the database is inactive, or any link has a LinkID other than -1, the method returns false with the table untouched and the objects unchanged. That is the same rule as in save, applied to the whole group up front. With two links where the second has LinkID 40, saving one by one after a delete stores the first and skips the second; here nothing is deleted at all. A caller holding links that are already stored has to reset LinkID first, which is a deliberate act. The comment on the check in save should mention the new method too, because a LinkID can now come from either.

Past the refusals, the result is either true or an exception. save reports an insert that affects no row by returning false, but inside a swap I treat that as a failure and throw, so the catch block handles it like any other. There the connection is closed, which for OleDbConnection rolls back a pending transaction, so no separate Rollback is needed and a failed Open or BeginTransaction needs no special case. Then every LinkID goes back to -1 and the cause is wrapped in "Could not replace Conference Setups", in the manner of the other two methods.

One odd input remains: the same object twice in the array. It passes the first check, gets two sequence values in turn and produces two rows, with the object keeping the later id. That is no corruption, since both rows are complete and distinct, and I don't think it deserves a search for duplicates.

Tests should pin the failure case above all: store three links, make the second of two inserts fail, and expect the three old rows unchanged and both new objects back at LinkID -1, then pass the same array again and expect success. Beyond that, I would check that an inactive database and a preset LinkID each return false with the rows intact, that an empty array leaves no links for that product but keeps those of another product on the same reservation, and that links prepared with a different ProductID are stored under the one given. deleteAllonProduct and save deserve a check that they send the same statements as before.

@@ -2,8 +2,9 @@
  * Represents one SxConferenceSetup row linking a conference setup to a conference reservation and
  * a product, with its own copy of type, quantity, start time and description. Links are only
  * inserted, never updated: save writes a row once and refuses when LinkID is already set.
- * deleteAllonProduct clears every link for one reservation and product, so deleting and then
- * saving new links replaces a product's setups.
+ * deleteAllonProduct clears every link for one reservation and product. replaceAllonProduct swaps
+ * those links for a new set in one transaction, so a failure leaves the stored links as they were;
+ * deleting and then saving link by link gives no such guarantee.
  */
 using System;
 using System.Windows.Forms;
@@ -89,7 +90,8 @@
 		#region Functions
 		/// <summary>
 		/// Returns true when at least one link was deleted and false when none matched; the
-		/// database's active flag is not checked here.
+		/// database's active flag is not checked here. To put new links in place of the deleted
+		/// ones use replaceAllonProduct.
 		/// </summary>
 		public static bool deleteAllonProduct(int pConfID,int pProdID)
 		{
@@ -100,9 +102,7 @@
 			try
 			{
 				conn.Open();
-				sqlStr="DELETE FROM SxConferenceSetup "+
-						" WHERE Conf_ReservationID="+pConfID.ToString()+
-						" AND ProductID="+pProdID.ToString();
+				sqlStr=deleteSql(pConfID,pProdID);
 				cmd=new OleDbCommand(sqlStr, conn);
 				rtn=(cmd.ExecuteNonQuery() >0);
 				conn.Close();
@@ -113,6 +113,56 @@
 				throw new Exception("Could not delete Conference Setups",ex);
 			}
 			return rtn;
+		}
+		/// <summary>
+		/// Replaces every link of one reservation and product with pSetups, all or nothing. An
+		/// empty array just clears the links. ConfResID and ProductID of each new link are
+		/// overwritten with the given ids. Returns false, with nothing changed, when the database
+		/// is not active or a link already has a LinkID. Throws when the replacement fails; the
+		/// stored links are then kept and the new ones can be passed again.
+		/// </summary>
+		public static bool replaceAllonProduct(int pConfID,int pProdID,BrameviaSxConferenceSetup[] pSetups)
+		{
+			string[] sqlStrs=new string[pSetups.Length];
+			OleDbCommand cmd;
+			OleDbTransaction trans;
+			OleDbConnection conn=JalvaVel.SdlDB.newConnection();
+			if (!JalvaVel.SdlDB.Active ) {return false;}
+			foreach (BrameviaSxConferenceSetup setup in pSetups)
+			{
+				if (!(setup.mLinkID==-1)) {return false;}
+			}
+			try
+			{
+				// Sequence values and statements are prepared before the connection is opened,
+				// so only the delete and the inserts run inside the transaction.
+				for (int i=0;i<pSetups.Length;i++)
+				{
+					pSetups[i].mConfResID=pConfID;
+					pSetups[i].mProductID=pProdID;
+					pSetups[i].mLinkID=SdlSequence.getNextValue(conn,"SxConferenceSetup");
+					sqlStrs[i]=pSetups[i].insertSql();
+				}
+				conn.Open();
+				trans=conn.BeginTransaction();
+				cmd=new OleDbCommand(deleteSql(pConfID,pProdID), conn, trans);
+				cmd.ExecuteNonQuery();
+				foreach (string sqlStr in sqlStrs)
+				{
+					cmd=new OleDbCommand(sqlStr, conn, trans);
+					if (cmd.ExecuteNonQuery()<=0) {throw new Exception("Conference Setup was not inserted");}
+				}
+				trans.Commit();
+				conn.Close();
+			}
+			catch(Exception ex)
+			{
+				// Closing the connection rolls back a transaction that was not committed.
+				conn.Close();
+				foreach (BrameviaSxConferenceSetup setup in pSetups) {setup.mLinkID=-1;}
+				throw new Exception("Could not replace Conference Setups",ex);
+			}
+			return true;
 		}
 		public bool save()
 		{
@@ -121,12 +171,39 @@
 			OleDbCommand cmd;
 			OleDbConnection conn=JalvaVel.SdlDB.newConnection();
 			if (!JalvaVel.SdlDB.Active ) {return false;}
-		    // A LinkID other than -1 means this link was already written, so nothing is saved.
+		    // A LinkID other than -1 means this link was already written, here or by
+		    // replaceAllonProduct, so nothing is saved.
 		    if (!(mLinkID==-1)) {return false;}
 			// The sequence value is taken and stored before the insert and remains on the object
 			// if the insert throws.
 			mLinkID=SdlSequence.getNextValue(conn,"SxConferenceSetup");
-			sqlStr="INSERT INTO "+
+			sqlStr=insertSql();
+			try
+			{
+				conn.Open();
+				cmd=new OleDbCommand(sqlStr, conn);
+				rtn=(cmd.ExecuteNonQuery()>0);
+				conn.Close();
+			}
+			catch(Exception ex)
+			{
+				conn.Close();
+				throw new Exception("Could not save ConferenceSetupID="+mConferenceSetupID,ex);
+			}
+			return rtn;
+		}
+		private static string deleteSql(int pConfID,int pProdID)
+		{
+			return "DELETE FROM SxConferenceSetup "+
+				" WHERE Conf_ReservationID="+pConfID.ToString()+
+				" AND ProductID="+pProdID.ToString();
+		}
+		/// <summary>
+		/// Uses the current field values, so LinkID must be set before this is called.
+		/// </summary>
+		private string insertSql()
+		{
+			return "INSERT INTO "+
 				"SxConferenceSetup "+
 				"(LinkID,ConferenceSetupID,Conf_ReservationID,ConferenceSetupTypeID,ProductID,QTY,StartTime,Description"+
 				") VALUES ("+
@@ -139,19 +216,6 @@
 				VelreNix.Tables.SQLString("SdlConferenceSetups","StartTime",mStartTime,true)+","+
 				VelreNix.Tables.SQLString("SdlConferenceSetups","Description",mDescription,false)+
 				")";
-			try
-			{
-				conn.Open();
-				cmd=new OleDbCommand(sqlStr, conn);
-				rtn=(cmd.ExecuteNonQuery()>0);
-				conn.Close();
-			}
-			catch(Exception ex)
-			{
-				conn.Close();
-				throw new Exception("Could not save ConferenceSetupID="+mConferenceSetupID,ex);
-			}
-			return rtn;
 		}
 		#endregion
 	}
